Each stat-sheet overload loads a character's skills into twelve parallel arrays, but nothing reports how many skills were actually loaded. Every screen that lists skills has to guess where the list ends by checking for a zero id or a null name. All three overloads should publish the number of skills they loaded, and that number should always match the arrays. This lets skill panels and battle setup loop over exactly the loaded entries. The skill data itself, and how it is read, should stay exactly as it is today.

Each of the three HuoQuZuiDaZhaungTai overloads ends the same way. It allocates seven fresh arrays of length 12, then runs a loop over k from 0 to 11 that breaks at the first `_NameTag+"_SKILL_"+k` reading 0. For each earlier slot it fills the id, name, attack range, damage range, power, cost and cooldown. The arrays say nothing about where the loaded run stops. Slots after it hold 0 in the int arrays and null in JS_JiNengName, and the doc comment on the arrays describes exactly that.

Callers work with these arrays by index. A role information panel appends JS_JiNengName[i] together with a string keyed by JS_JiNengDaiHao[i], and battle setup copies JS_JiNengGongJiFanWei[i] and JS_JiNengHaoLan[i] into its own arrays. To stop at the right place, each caller has to repeat the same end-of-list test that the loading loop already performed and then threw away. The loop knows the answer at the moment it breaks, so the class should keep it.

I want a public int, JS_JiNengShu, that holds the count of loaded skills after any overload runs. Slots 0 to JS_JiNengShu-1 hold real skills, and every slot from JS_JiNengShu onward stays 0 or null. Its range is 0 to 12, because the loop bound is k<12.

The obvious minimal approach is to reset a counter before each of the three loops and bump it inside. But those three loops are already copies of one another, with different comments and even different whitespace. The second overload's loop carries a comment asserting that skills load exactly as in the other overloads. That promise only holds as long as all three copies are kept in step by hand. Adding count bookkeeping to three copies makes one more thing that can drift. Instead I move the loop into one private method, JiaZaiJiNeng(string _NameTag). It resets the count, runs the unchanged loop, and records the count, and each overload calls it at the point where its loop sat. The name follows the file's pinyin style, next to BeiDongJiNeng and TianFuShuXing.

I leave the array allocations in the overloads. They sit immediately before each loop already, and the first overload's comment about fresh arrays discarding the previous character's skills stays true where it is. The helper's doc comment states the two preconditions. First, the arrays must be freshly allocated. Second, JS_ATK and JS_INT must already be final, since skill power scales off them. Both hold at every call site, because each call sits where the loop used to be: after the totals and after the allocation.

The loop body moves over unchanged. It keeps the same break on a zero id, the same keys, and the same switch on ATFORM, where 1 and 3 scale by JS_ATK, 2 scales by JS_INT, and anything else leaves power 0. JS_JiNengCD[k] is still set to 0. The only new statement is JS_JiNengShu=k+1 at the end of each iteration. The count is only raised after a slot is fully filled, so it can never point past a half-written entry. The explanatory comments from the first overload come with the loop into the helper: the one about contiguous storage from slot 0, the one about ATFORM scaling with its worked example, and the one about cooldown. The first two call sites keep a one-line reminder of why the call must follow the totals. That replaces the second overload's "loaded exactly as in the other overloads" comment, which would otherwise point at loops that no longer exist.

Start also allocates all seven arrays. If something calls an overload before Unity runs Start, Start would replace the filled arrays with empty ones while a count left from that call would still claim skills. I reset JS_JiNengShu to 0 there as well, next to the allocations, so the count and the arrays agree whichever runs last. A comment next to that reset says so.

Two comments have to change so they do not mislead. The header comment says the final step is that up to twelve skill slots are filled; it now also says the count is recorded. The array doc comment says entries past the first empty slot stay 0 or null; I restate that in terms of JS_JiNengShu, which means the same thing, and declare the new field right after the arrays with its own doc comment.

Here is an example. A name tag stores skill 101 in slot 0, 205 in slot 1, and nothing in slot 2. The loop fills slots 0 and 1 and breaks at k=2. Today JS_JiNengDaiHao reads 101, 205, then zeros, and the caller must discover the 0 itself. With the change the arrays are identical and JS_JiNengShu is 2. A tag with ids in slots 0, 1 and 3 but 0 in slot 2 loads two skills in both versions, and the count says 2, so the orphaned slot 3 is consistently ignored. A tag with no skills gives a count of 0, and one with all twelve gives 12 with no break.

Nothing a caller reads today changes. The arrays are allocated at the same moments and filled with the same values in the same order. Every existing field keeps its meaning, and the JS_ stats are computed before the skills exactly as before. The only observable difference is the new public field. Because it is declared with an initializer of 0, a component that has never loaded anything reports zero skills.

A test should pin down three things. First, the count equals the number of contiguous non-zero skill ids from slot 0, for 0, a partial run, a run interrupted by a gap, and a full 12. Second, after loading a character with many skills and then one with fewer, the count drops and the arrays past it are 0 or null. Third, all three overloads give the same count and the same skill power for the same name tag and the same final JS_ATK and JS_INT. That third check also guards the consolidation itself.

@@ -4,9 +4,9 @@
  * tag. It then sums the three equipped items' bonuses, scaled by strengthening level, and zeroes
  * and refills the passive bonus fields through BeiDongJiNeng. Two overloads also add talent
  * bonuses from TianFuShuXing. The results are combined into the JS_ stats, and then up to twelve
- * skill slots are filled. The BD and TF fields are scratch state shared between the helpers and
- * the calling overload, so the order is fixed: reset, passives, talents, totals, then skills that
- * scale off the totals.
+ * skill slots are filled and the number of loaded skills is recorded in JS_JiNengShu. The BD and
+ * TF fields are scratch state shared between the helpers and the calling overload, so the order is
+ * fixed: reset, passives, talents, totals, then skills that scale off the totals.
  */
 using UnityEngine;
 
@@ -56,8 +56,8 @@
     public int BodyQiangHua;
     public int AccessoriesQiangHua;
     /// <summary>
-    /// The seven skill arrays run in parallel, indexed by skill slot 0 to 11; entries past the
-    /// first empty slot stay 0 or null.
+    /// The seven skill arrays run in parallel, indexed by skill slot 0 to 11; entries from slot
+    /// JS_JiNengShu onward stay 0 or null.
     /// </summary>
     public int[] JS_JiNengDaiHao;
     public string[] JS_JiNengName;
@@ -66,6 +66,11 @@
     public int[] JS_JiNengWeiLi;
     public int[] JS_JiNengHaoLan;
     public int[] JS_JiNengCD;
+    /// <summary>
+    /// Number of skills loaded into the skill arrays, from 0 to 12. Slots 0 to JS_JiNengShu-1 hold
+    /// loaded skills, so callers can loop over exactly those entries.
+    /// </summary>
+    public int JS_JiNengShu = 0;
 
     /// <summary>
     /// This must be assigned before calling the enemy overload, which asks it for weapon and armour
@@ -111,6 +116,8 @@
         JS_JiNengWeiLi = new int[12];
         JS_JiNengHaoLan = new int[12];
         JS_JiNengCD = new int[12];
+        // The arrays are empty again here, so the count must agree with them.
+        JS_JiNengShu = 0;
     }
 
 	/// <summary>
@@ -237,27 +244,8 @@
         JS_JiNengWeiLi = new int[12];
         JS_JiNengHaoLan = new int[12];
         JS_JiNengCD = new int[12];
-		// The loop stops at the first zero skill id, so skills must be stored contiguously from
-		// slot 0; anything after a gap is never loaded.
-		for(int k=0;k<12;k++){
-			if(PlayerPrefs.GetInt(_NameTag+"_SKILL_"+k)==0){break;}
-			JS_JiNengDaiHao[k]=PlayerPrefs.GetInt(_NameTag+"_SKILL_"+k);
-			JS_JiNengName[k]=PlayerPrefs.GetString("Skill_"+JS_JiNengDaiHao[k]);
-			JS_JiNengGongJiFanWei[k]=PlayerPrefs.GetInt(JS_JiNengDaiHao[k]+"_ATTACKRANGE");
-			JS_JiNengShangHaiFanWei[k]=PlayerPrefs.GetInt(JS_JiNengDaiHao[k]+"_SCOPERANGE");
-
-			// Skill power uses the final JS_ATK or JS_INT, so it must follow the totals above.
-			// ATFORM 1 and 3 scale by JS_ATK and 2 scales by JS_INT; any other value leaves the
-			// power at 0. For example, JS_ATK 60 with SCOPE 1.5 gives 90.
-			switch(PlayerPrefs.GetInt(JS_JiNengDaiHao[k]+"_ATFORM")){
-				case 1:JS_JiNengWeiLi[k]=(int)(JS_ATK*PlayerPrefs.GetFloat(JS_JiNengDaiHao[k]+"_SCOPE"));break;
-				case 2:JS_JiNengWeiLi[k]=(int)(JS_INT*PlayerPrefs.GetFloat(JS_JiNengDaiHao[k]+"_SCOPE"));break;
-				case 3:JS_JiNengWeiLi[k]=(int)(JS_ATK*PlayerPrefs.GetFloat(JS_JiNengDaiHao[k]+"_SCOPE"));break;
-			}
-			JS_JiNengHaoLan[k]=PlayerPrefs.GetInt(JS_JiNengDaiHao[k]+"_CONSUM");
-			// Every loaded skill starts off cooldown.
-			JS_JiNengCD[k]=0;
-		}
+		// Skill power uses the final JS_ATK or JS_INT, so this must follow the totals above.
+		JiaZaiJiNeng(_NameTag);
 	}
     /// <summary>
     /// 取得最大转态创建新角色
@@ -393,23 +381,8 @@
         JS_JiNengHaoLan = new int[12];
         JS_JiNengCD = new int[12];
 
-		// Skills are loaded exactly as in the other overloads: contiguous ids from slot 0, with
-		// power scaled by the final JS_ATK or JS_INT.
-		for(int k=0;k<12;k++){
-			if(PlayerPrefs.GetInt(_NameTag+"_SKILL_"+k)==0){break;}
-			JS_JiNengDaiHao[k]=PlayerPrefs.GetInt(_NameTag+"_SKILL_"+k);
-			JS_JiNengName[k]=PlayerPrefs.GetString("Skill_"+JS_JiNengDaiHao[k]);
-			JS_JiNengGongJiFanWei[k]=PlayerPrefs.GetInt(JS_JiNengDaiHao[k]+"_ATTACKRANGE");
-			JS_JiNengShangHaiFanWei[k]=PlayerPrefs.GetInt(JS_JiNengDaiHao[k]+"_SCOPERANGE");
-            switch (PlayerPrefs.GetInt(JS_JiNengDaiHao[k] + "_ATFORM"))
-            {
-                case 1: JS_JiNengWeiLi[k] = (int)(JS_ATK * PlayerPrefs.GetFloat(JS_JiNengDaiHao[k] + "_SCOPE")); break;
-                case 2: JS_JiNengWeiLi[k] = (int)(JS_INT * PlayerPrefs.GetFloat(JS_JiNengDaiHao[k] + "_SCOPE")); break;
-                case 3: JS_JiNengWeiLi[k] = (int)(JS_ATK * PlayerPrefs.GetFloat(JS_JiNengDaiHao[k] + "_SCOPE")); break;
-            }
-            JS_JiNengHaoLan[k] = PlayerPrefs.GetInt(JS_JiNengDaiHao[k] + "_CONSUM");
-            JS_JiNengCD[k] = 0;
-		}
+		// Skills load through the same helper as the other overloads, after the final totals.
+		JiaZaiJiNeng(_NameTag);
 	}
 	/// <summary>
 	/// 计算天赋带来的武力和智力加成，这个需要调用完成才能算正确
@@ -535,6 +508,19 @@
         JS_JiNengWeiLi = new int[12];
         JS_JiNengHaoLan = new int[12];
         JS_JiNengCD = new int[12];
+		JiaZaiJiNeng(_NameTag);
+	}
+
+	/// <summary>
+	/// Fills the skill arrays from the name tag's stored skill ids and records how many were
+	/// loaded in JS_JiNengShu. The arrays must be freshly allocated, and JS_ATK and JS_INT must
+	/// already be final, because skill power scales off them.
+	/// </summary>
+	/// <param name="_NameTag">名字标记</param>
+	void JiaZaiJiNeng(string _NameTag){
+		JS_JiNengShu=0;
+		// The loop stops at the first zero skill id, so skills must be stored contiguously from
+		// slot 0; anything after a gap is never loaded.
 		for(int k=0;k<12;k++){
 			if(PlayerPrefs.GetInt(_NameTag+"_SKILL_"+k)==0){break;}
 			JS_JiNengDaiHao[k]=PlayerPrefs.GetInt(_NameTag+"_SKILL_"+k);
@@ -542,13 +528,18 @@
 			JS_JiNengGongJiFanWei[k]=PlayerPrefs.GetInt(JS_JiNengDaiHao[k]+"_ATTACKRANGE");
 			JS_JiNengShangHaiFanWei[k]=PlayerPrefs.GetInt(JS_JiNengDaiHao[k]+"_SCOPERANGE");
 
+			// ATFORM 1 and 3 scale by JS_ATK and 2 scales by JS_INT; any other value leaves the
+			// power at 0. For example, JS_ATK 60 with SCOPE 1.5 gives 90.
 			switch(PlayerPrefs.GetInt(JS_JiNengDaiHao[k]+"_ATFORM")){
 				case 1:JS_JiNengWeiLi[k]=(int)(JS_ATK*PlayerPrefs.GetFloat(JS_JiNengDaiHao[k]+"_SCOPE"));break;
 				case 2:JS_JiNengWeiLi[k]=(int)(JS_INT*PlayerPrefs.GetFloat(JS_JiNengDaiHao[k]+"_SCOPE"));break;
 				case 3:JS_JiNengWeiLi[k]=(int)(JS_ATK*PlayerPrefs.GetFloat(JS_JiNengDaiHao[k]+"_SCOPE"));break;
 			}
 			JS_JiNengHaoLan[k]=PlayerPrefs.GetInt(JS_JiNengDaiHao[k]+"_CONSUM");
+			// Every loaded skill starts off cooldown.
 			JS_JiNengCD[k]=0;
+			// The count only covers fully filled slots.
+			JS_JiNengShu=k+1;
 		}
 	}
 
